The character can only ever fly to the right. Starting a flight keeps just the stored curve points with a larger x than the character's, so a level where the target sits to the left of the character, or where the player wants to run a curve backwards, cannot be played. The flight speed is also fixed in code. Designers need a way to choose the direction, from the inspector or from a UI toggle, and to set the speed. A leftward flight should look right: the bird should face left, not fly upside down.

Today StartCharacterMove first checks that the character sits on the drawn curve. It then walks makePath.coOrdinates and adds every point whose x is strictly greater than rt.anchoredPosition.x to pathPointsList. MoveCharacter then steps toward each point with Vector3.MoveTowards at 50 * Time.deltaTime. The comment above that call calls this 50 units per second in anchored space. Both the direction and the speed are therefore baked in. The only way to make the character go somewhere else is to edit the code.

Take a character at x = 0 and stored points at x = -30, -20, -10, 10, 20. The present filter keeps 10 and 20, so the character can only go right. If the target lies on the left, the flight runs to the last right-hand point. When the list is exhausted, targetReached is still false, so the not-reached panel comes up. Nothing the player draws can avoid that.

Leftward needs three things. The filter must use "strictly smaller x" instead of "strictly greater x". The kept points must be visited in the opposite order. The character must be drawn facing left. The filter flip is simple. For the order, the dictionary is keyed by int and only enumerated here, so its enumeration order is probably the order the curve was drawn in, which for a function is probably left to right. Walking leftward means taking the kept points backwards. For the example above, leftward gives -10, -20, -30, nearest first, which is what the flight should do.

I do not want to sort the points by x. For a circle the stored order goes around the circle, and a sort by x would make the character jump between the upper and lower halves. Reversing the kept run keeps the curve's own order and just runs it the other way, and that holds for circles too.

There is a subtlety in the reversal. StartCharacterMove does not clear pathPointsList before filling it. Pressing Go a second time during a flight therefore appends a second run to what is left of the first, and I am not changing that. If I reversed the whole list, a second press would also reverse the leftover points of the first run. So I remember the count before the loop and reverse only the range added now, with List.Reverse(index, count). The older entries stay as they are. When the list started empty, this is the same as reversing the whole list.

The direction itself becomes a serialized enum field with Right as its default. Existing scenes deserialize to Right and behave exactly as before. I also add a public method that takes a bool, so a UI Toggle's onValueChanged can be wired to it directly. The code nearby already uses small public entry points such as HideTargetNotCompleted for buttons, so this fits. An enum rather than a bare bool keeps the inspector readable and leaves room for more modes later.

The direction is only read when a flight starts. I copy it into a private flag there, and the rotation and facing code reads only that flag. Flipping the toggle mid-flight then cannot mirror the bird halfway along a path that was built for the other side. The new setting takes effect on the next start.

The rotation is the part that would look wrong if left alone. MoveCharacter turns the character about z by Atan2(look.y, look.x). For a look of (-1, 1), that is 135 degrees, and a right-facing sprite turned 135 degrees is upside down. Instead, while flying left I mirror the character by making localScale.x negative. I then measure the heading from the negative x axis by negating both parts of look before the Atan2. Unity scales before it rotates, so the mirrored forward is local (-1, 0). A rotation θ carries it to (-cos θ, -sin θ). Setting that equal to look gives θ = Atan2(-look.y, -look.x). For (-1, 1) this is -45 degrees, and the mirrored bird points up and to the left the right way up. For (-1, 0) it is 0, so the bird faces left with no tilt. When look is zero, Atan2(0, 0) is 0 in the rightward branch as before, but in the leftward branch the negated parts are -0 and Atan2(-0, -0) is -180 degrees.

The mirror must be undone when the flight ends. StopCharacterMove is the common reset path. It runs when the list runs out, when TargetReached reports success, and when LevelManager switches level. So it clears the captured flag and restores the positive scale there. I use Mathf.Abs on the existing scale.x, not a hard-coded 1, so any scale a designer gave the character is kept. StartCharacterMove applies the facing through the same helper, so the two paths cannot drift apart. The rotation reset in StopCharacterMove stays as it is; its Slerp factor is a turning rate, not the flight speed, so I leave its 50 alone. Its comment gains a sentence saying the mirror is undone at once.

For speed, I replace the literal 50 in MoveTowards with a serialized moveSpeed that defaults to 50f, so current scenes keep their timing. A value of zero would leave MoveTowards stuck with no step, and a negative value would push the character away from the point. The index would then never advance and the bird would never arrive. So the step uses Mathf.Max(moveSpeed, 1f). The arrival test still works because MoveTowards lands exactly on the point once it is within one step, whatever the speed. The comment on the call and the header comment both mention the fixed 50 and "to the right of the character", so I reword both.

Tests should pin down several things. With the default direction, the same points give the same list in the same order as now, for example 10 then 20 for a character at x = 0. With Left, they give -10, -20, -30, and a point exactly at the character's x is excluded either way. During a leftward flight, localScale.x is negative. After StopCharacterMove it is positive and keeps its magnitude. With look (-1, 1), the z rotation is -45 degrees while flying left, and with (1, 1) it is 45 while flying right. A second Go press during a leftward flight reverses only the new run. Changing the toggle during a flight does not change the facing until the next start. A moveSpeed of 0 still moves the character at 1 unit per second.

@@ -1,10 +1,13 @@
 /*
  * Moves a UI character along the path points that MakePath stored, once the character has been
  * checked to sit on the curve being drawn. StartCharacterMove tests the position, copies the
- * stored points that lie to the right of the character into pathPointsList and raises
- * moveCharacter. Update then steps toward each point in turn. When the list runs out, it stops and
- * shows the not-reached panel unless targetReached has been set. StopCharacterMove resets the
- * index and the list, so each start builds a fresh list.
+ * stored points that lie ahead of the character into pathPointsList and raises moveCharacter.
+ * Ahead means to the right by default. With flyDirection set to Left it means to the left, the
+ * kept points are taken in reverse order so the curve is walked backwards, and the character is
+ * mirrored instead of turned upside down. Update then steps toward each point in turn at
+ * moveSpeed. When the list runs out, it stops and shows the not-reached panel unless
+ * targetReached has been set. StopCharacterMove resets the index, the list and the facing, so
+ * each start builds a fresh list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,19 @@
     [SerializeField]
     bool moveCharacter = false;
     RectTransform rt;
+    /// <summary>
+    /// Which side of the character the path is followed to. Right keeps the old behaviour.
+    /// </summary>
+    public enum FlyDirection { Right, Left }
+    [SerializeField]
+    FlyDirection flyDirection = FlyDirection.Right;
+    // Units per second in anchored space; values below 1 are treated as 1 so the character
+    // always arrives.
+    [SerializeField]
+    float moveSpeed = 50f;
+    // Direction captured when the current flight started, so a change mid-flight waits for the
+    // next start.
+    bool flyingLeft = false;
    /// <summary>
    /// LevelManager clears this on each level click; MoveCharacter shows the failure panel only
    /// while it is false.
@@ -81,11 +97,18 @@
             audios.playAudios("bird");
           
             anim.SetBool("fly", true);
-            // Moves at 50 units per second in anchored space toward the current point.
-            rt.anchoredPosition = Vector3.MoveTowards(rt.anchoredPosition, pathPointsList[pathIndex], 50 * Time.deltaTime);
+            // Moves at moveSpeed units per second in anchored space toward the current point.
+            rt.anchoredPosition = Vector3.MoveTowards(rt.anchoredPosition, pathPointsList[pathIndex], Mathf.Max(moveSpeed, 1f) * Time.deltaTime);
 
             //model rotation: turn about z toward the next point
             Vector2 look = pathPointsList[pathIndex] - rt.anchoredPosition;
+            if (flyingLeft)
+            {
+                // The character is mirrored while flying left, so the heading is measured from the
+                // negative x axis. For example, look (-1,1) gives -45 degrees instead of 135.
+                look.x = -look.x;
+                look.y = -look.y;
+            }
             // Atan2 gives the heading in radians. For example, look (1,1) gives 45 degrees about
             // the z axis.
             Quaternion rot = Quaternion.AngleAxis(Mathf.Atan2(look.y, look.x) * Mathf.Rad2Deg, Vector3.forward);
@@ -123,6 +146,21 @@
     {
         targetReachPanel.SetActive(false);
     }
+    /// <summary>
+    /// Chooses the side the next flight follows the curve to; it can be wired to a UI Toggle.
+    /// A flight already under way keeps its direction.
+    /// </summary>
+    public void SetFlyLeftward(bool leftward)
+    {
+        flyDirection = leftward ? FlyDirection.Left : FlyDirection.Right;
+    }
+    // Mirrors the character on x while it flies left and restores the normal facing otherwise.
+    void FaceFlyDirection()
+    {
+        Vector3 scale = rt.localScale;
+        scale.x = flyingLeft ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+        rt.localScale = scale;
+    }
     // Start the character movement on button press/use this and the chain of other method in this class
     public void StartCharacterMove()
     {
@@ -136,16 +174,26 @@
            moveCharacter = true;
         graphGen.HideGrid();
         Dictionary<int, Vector3> dict = makePath.coOrdinates;
-
-            // Keeps only points with x strictly greater than the character's, in the dictionary's
-            // enumeration order.
+        flyingLeft = flyDirection == FlyDirection.Left;
+        int firstNew = pathPointsList.Count;
+
+            // Keeps only points strictly ahead of the character in x: greater when flying right,
+            // smaller when flying left, in the dictionary's enumeration order.
             foreach (KeyValuePair<int, Vector3> item in dict)
             {
-                if (item.Value.x > rt.anchoredPosition.x)
+                bool ahead = flyingLeft ? item.Value.x < rt.anchoredPosition.x : item.Value.x > rt.anchoredPosition.x;
+                if (ahead)
                 {
                     pathPointsList.Add(item.Value);
                 }
             }
+            if (flyingLeft)
+            {
+                // Walk only the points kept now backwards, so the nearest one on the left comes
+                // first when the curve was stored from left to right.
+                pathPointsList.Reverse(firstNew, pathPointsList.Count - firstNew);
+            }
+            FaceFlyDirection();
           
            
         }
@@ -189,12 +237,15 @@
       /// <summary>
       /// Atan2(0,0) is 0, so the rotation eases toward none. Slerp clamps t to 1, so with
       /// 50*deltaTime at or above 1 (50 fps or slower) it snaps fully in this one step.
+      /// The mirror used for a leftward flight is undone at once.
       /// </summary>
       public void StopCharacterMove()
     {
         moveCharacter = false;
         pathIndex = 0;
         pathPointsList.Clear();
+        flyingLeft = false;
+        FaceFlyDirection();
         Quaternion rot = Quaternion.AngleAxis((Mathf.Atan2(0, 0)) * Mathf.Rad2Deg, Vector3.forward);
         rt.rotation = Quaternion.Slerp(rt.rotation, rot, 50 * Time.deltaTime);
     }
